A hero slot that has shown an item cannot be turned back into a simple hero head. SetSimpleMain and SetSimpleGeneral fill in the head sprite, and the latter the level text, but both leave the item icon on screen and the head hidden. After either call the head should be visible and the item icon gone, and SetSimpleGeneral should also show its level. The material, equipment and potion displays also repeat the same widget handling three times over, which lets such rules drift apart. They should share one path, with every item looking exactly as it does today.

The slot has two faces. As a hero it shows a level label and a head icon, and as an item it hides both and shows an item icon instead. The trouble is that nothing owns the switch between those faces. Refresh does it for heroes, RefreshMaterial, RefreshEquipment and RefreshMedicine each do it for their own kind of item, and the two simple setters at the end of the class do not do it at all.

That last point is a real defect. SetSimpleMain assigns a sprite name to m_headIcon and to m_frame and stops there. SetSimpleGeneral assigns the head sprite, calls SetStar and writes the level text. Neither touches the active state of m_headIcon, m_itemIcon or m_level, so both rely on the slot having last been a hero or being fresh from its prefab.

Take a slot that has just displayed a material and then receives SetSimpleGeneral with some valid template id and level 30. RefreshMaterial has deactivated the level label and the head icon and activated the item icon. The present code then puts the general's sprite on an inactive head icon and the text "30" on an inactive label. The player still sees the material's picture, now with the general's stars. With the new code the head icon becomes active, the item icon inactive, and the label is activated just before it receives "30".

SetSimpleMain on the same slot goes wrong in a similar way: the frame sprite changes, while the material's icon stays inside it and the new head stays hidden. Afterwards the head should be visible and the item icon gone. I leave the level label alone there, because the method receives no level. Activating the label could bring back a number that belongs to whoever occupied the slot earlier, which would be worse than showing none.

The cause is the repetition, so I want to deal with that rather than only paste more toggles into the two setters. The three item methods are nearly the same text: hide level, hide head, show item icon, apply iconAtlas when it is set, assign the sprite, assign the name, pass on a star count, clear the expedition mark. They differ only in where the icon, the name and the star count come from. Pasting the toggles into the setters as well would leave six places that each have to remember which icon goes with which face.

I settle on two private helpers. SetIconKind takes a bool and flips the head icon and the item icon to opposite states, skipping either one when it is unassigned, as the present code does. ShowItem takes an icon name, a display name and a star count and does everything the item methods have in common. The body that RefreshMaterial has now is already that common routine, so it becomes ShowItem nearly as it stands, and the three public methods shrink to gathering their values.

I consider letting SetIconKind handle the level label too, since the level always disappears with an item. SetSimpleMain argues against it: it needs the head face without having a level to offer. Keeping the label separate means Refresh goes on activating it beside its text, ShowItem goes on hiding it, and SetSimpleGeneral gains its own activation next to the text assignment.

Another tempting step is to let ShowItem look values up itself from a table passed as an argument. The name lookup stops me. Equipment and potions get their names through TextDataManager.GetStrFromStaticData, while materials read the "name" column directly with getStr. That may or may not be deliberate, and routing materials through the other call could change what players read. Passing finished strings keeps each lookup as it is and leaves that question for whoever knows the tables.

Star counts need the same care. Equipment reads "star" from its table, while materials and potions use zero. An equipment row with star 4 passes 4 to SetStar today and still does through ShowItem, and a potion passes 0 both before and after. The comment saying that equipment is the only kind with a star count stays in RefreshEquipment, where the number is still read. The expedition mark is still cleared for all three kinds.

There is one small difference in evaluation. Today the icon is looked up only when m_itemIcon is assigned and the name only when m_name is assigned; now both are looked up before ShowItem runs, even for a slot without those widgets. These are reads of the same row the method exists to display, so I expect no visible effect beyond a spare lookup. I accept that in exchange for a plain signature. The atlas rule does not move: a null iconAtlas still leaves the item icon on the atlas it has.

The order of the toggles deserves a thought too. Inside SetIconKind the head icon is handled before the item icon, which matches the order in Refresh and in the item methods. In the hero path the head sprite is now assigned shortly before its object is activated instead of shortly after. Both happen within the same call, so nothing is drawn in between, and the final state is the same: head active with m_data.icon, item icon inactive.

For existing callers the public surface keeps its names and signatures. The general screens call SetHero and Refresh on these slots, and both still come through the hero path with the same result. What a caller can notice is limited to the two simple setters. They now activate the head icon and hide the item icon, and SetSimpleGeneral activates the level label. If some prefab keeps one of those widgets assigned but switched off on purpose and uses these setters, it would now appear, so the prefabs still have to be checked for that.

I deliberately leave the name label out of the simple setters. Neither receives a name or writes one today, and a screen that uses them probably fills the label itself, perhaps before the call, so clearing it could wipe correct text. The summary on SetSimpleMain currently says the other widgets are untouched, which stops being true, so I rewrite it. I also extend the one on SetSimpleGeneral to state what is shown, what is hidden, and that the name stays.

A test should start from a slot with all widgets assigned and run item then hero in sequence, since fresh slots hide the fault. After a material, SetSimpleGeneral with level 30 must leave the head active, the item icon inactive and the label active reading "30"; SetSimpleMain must leave the head active, the item icon inactive and the level still inactive. For each item kind I would pin the sprite name, the displayed name, the star count passed on and the cleared expedition mark, once with an atlas and once without. One more case with m_itemIcon unassigned confirms that optional widgets are still skipped.

@@ -173,14 +173,10 @@
 
         if (m_headIcon != null)
         {
-            SafeGameObject.SetActiveSafe(m_headIcon.gameObject,true);
             m_headIcon.spriteName = m_data.icon;
         }
 
-        if (m_itemIcon != null)
-        {
-            SafeGameObject.SetActiveSafe(m_itemIcon.gameObject, false);
-        }
+        SetIconKind(false);
 
         if (m_name != null)
         {
@@ -192,31 +188,55 @@
 
     public void RefreshMaterial()
     {
+        ShowItem(StaticMaterial.Instance().getStr(m_data.templateID, "icon"),
+            StaticMaterial.Instance().getStr(m_data.templateID, "name"), 0);
+    }
+
+    /// <summary>
+    /// Switches the slot between its two icons: the item icon when bItem is true, the head icon
+    /// otherwise. Sprites and the level label are left to the caller.
+    /// </summary>
+    private void SetIconKind(bool bItem)
+    {
+        if (m_headIcon != null)
+        {
+            SafeGameObject.SetActiveSafe(m_headIcon.gameObject, !bItem);
+        }
+
+        if (m_itemIcon != null)
+        {
+            SafeGameObject.SetActiveSafe(m_itemIcon.gameObject, bItem);
+        }
+    }
+
+    /// <summary>
+    /// Common display of every item kind: no level, no head icon and no expedition mark. The name
+    /// is shown as passed, so each kind does its own text lookup.
+    /// </summary>
+    private void ShowItem(string icon, string itemName, int star)
+    {
         if (m_level != null)
         {
             SafeGameObject.SetActiveSafe(m_level.gameObject, false);
         }
 
-        if (m_headIcon != null)
-        {
-            SafeGameObject.SetActiveSafe(m_headIcon.gameObject, false);
-        }
+        SetIconKind(true);
+
         if(m_itemIcon!=null)
         {
-            SafeGameObject.SetActiveSafe(m_itemIcon.gameObject,true);
             if (iconAtlas != null)
             {
                 m_itemIcon.atlas = iconAtlas;
             }
-            m_itemIcon.spriteName = StaticMaterial.Instance().getStr(m_data.templateID, "icon");
+            m_itemIcon.spriteName = icon;
         }
 
         if (m_name != null)
         {
-            m_name.text = StaticMaterial.Instance().getStr(m_data.templateID, "name"); ;
-        }
-
-        SetStar(0);
+            m_name.text = itemName;
+        }
+
+        SetStar(star);
 
         SetExpedition(false);
     }
@@ -224,72 +244,19 @@
     //刷新装备
     public void RefreshEquipment()
     {
-        if (m_level != null)
-        {
-            SafeGameObject.SetActiveSafe(m_level.gameObject, false);
-        }
-
-        if (m_headIcon != null)
-        {
-            SafeGameObject.SetActiveSafe(m_headIcon.gameObject, false);
-        }
-        if (m_itemIcon != null)
-        {
-            SafeGameObject.SetActiveSafe(m_itemIcon.gameObject, true);
-            if (iconAtlas != null)
-            {
-                m_itemIcon.atlas = iconAtlas;
-            }
-            
-            m_itemIcon.spriteName = StaticEquipment.Instance().getStr(m_data.templateID, "icon");
-        }
-
-        if (m_name != null)
-        {
-            m_name.text = TextDataManager.GetStrFromStaticData(StaticEquipment.Instance(), m_data.templateID, "name");
-        }
-
         // Equipment is the only item kind whose star count is read from its table; materials and
         // potions show none.
         int num = StaticEquipment.Instance().getInt(m_data.templateID, "star");
-        
-        SetStar(num);
-
-        SetExpedition(false);
+
+        ShowItem(StaticEquipment.Instance().getStr(m_data.templateID, "icon"),
+            TextDataManager.GetStrFromStaticData(StaticEquipment.Instance(), m_data.templateID, "name"), num);
     }
 
 	//刷新药物
 	public void RefreshMedicine()
 	{
-		if (m_level != null)
-		{
-			SafeGameObject.SetActiveSafe(m_level.gameObject, false);
-		}
-		
-		if (m_headIcon != null)
-		{
-			SafeGameObject.SetActiveSafe(m_headIcon.gameObject, false);
-		}
-		if (m_itemIcon != null)
-		{
-			SafeGameObject.SetActiveSafe(m_itemIcon.gameObject, true);
-			if (iconAtlas != null)
-			{
-				m_itemIcon.atlas = iconAtlas;
-			}
-			
-			m_itemIcon.spriteName = StaticPotion.Instance().getStr(m_data.templateID, "icon");
-		}
-		
-		if (m_name != null)
-		{
-			m_name.text = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), m_data.templateID, "name");
-		}
-		
-		int num = 0;
-		SetStar(num);
-		
-		SetExpedition(false);
+		ShowItem(StaticPotion.Instance().getStr(m_data.templateID, "icon"),
+			TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), m_data.templateID, "name"), 0);
 	}
 
     /// <summary>
@@ -491,11 +458,14 @@
 	}
 
     /// <summary>
-    /// Sets only the head and frame sprites from HeadSetting ids; m_data and the other widgets are
-    /// untouched.
+    /// Sets the head and frame sprites from HeadSetting ids and shows the head icon in place of
+    /// any item icon. No level is given, so the level label keeps its state; m_data and the other
+    /// widgets are untouched.
     /// </summary>
     public void SetSimpleMain(int head,int frame)
     {
+        SetIconKind(false);
+
         if (m_headIcon)
         {
             m_headIcon.spriteName = HeadSetting.GetSpriteName(head);
@@ -508,7 +478,9 @@
 
     /// <summary>
     /// Builds a throwaway HeroData from the template id for the icon and stars; the level shown is
-    /// the argument, not the data's, and m_data is not replaced.
+    /// the argument, not the data's, and m_data is not replaced. Head icon and level are made
+    /// visible and the item icon hidden, so a slot that last showed an item can be used; the name
+    /// label is left as it was.
     /// </summary>
     public void SetSimpleGeneral(int _id,int _level)
     {
@@ -519,10 +491,13 @@
         {
             m_headIcon.spriteName = data.icon;
         } 
+        SetIconKind(false);
+
         SetStar(data.starLevel);
 
         if (m_level)
         {
+            SafeGameObject.SetActiveSafe(m_level.gameObject, true);
             m_level.text = _level.ToString();
         }
     }
